When a parameter with a numeric value changes, its display text only puts the two values side by side, for example "12.5 -> 13". The reader has to work out how far it moved and in which direction, and whether that is much for that setting. Show the signed difference after the two values, plus the relative change in percent where one can be given. Pages should also be able to read the difference as a number, for colouring or sorting. Parameters whose values are only option codes, values that are not numbers and unchanged values keep today's text.

DisplayValue is the text a page shows for a parameter that has moved from one value to another. Its last statement joins the two sides with an arrow and stops there. Just above it is a path that returns the new side alone. Nothing in the final string says how large the step is.

For option parameters that is enough, because two names next to each other tell the whole story. For numbers it is not. An operator who reads "1250 -> 1262.5" has to subtract mentally, and has to do it again for every row. The cause is simply that OldValue and NewValue are strings and nothing here treats them as quantities.

I want the text to carry the answer itself. With OldValue "12.5" and NewValue "13" and an index that has no entry in DictValueMap, the present statement gives "12.5 -> 13". The new one gives "12.5 -> 13 (+0.5, +4%)". The front part stays exactly as it is and the new information comes after it in brackets, so anyone used to the old text still finds it in the same place.

The alternative is to leave DisplayValue alone and offer a second text for pages to place next to it. That would be the more cautious route, but every page would then need changing before anybody sees a benefit, and the two texts only make sense together. I prefer to extend the existing text. Its wording does change for numeric rows, so it still has to be checked that no code takes this string apart; it is probably only bound to labels.

The difference itself is useful beyond the text, because a page may want to colour rises and drops differently or sort by size. So I expose it as a nullable decimal called ValueChange and let the text be built from it. That keeps one definition of what counts as a comparable change. The property carries no JsonProperty attribute, unlike the data members beside it, since it is derived and should not travel. I expect the serializer settings on the class to leave it out for that reason, and a serialization check should confirm it.

Option codes are the main trap. DictValueMap is keyed by parameter index and holds names for raw string values. For an index in that map, "0" and "2" are labels for choices, so a difference of 2 means nothing. ValueChange therefore returns null as soon as the map contains the index. I test the index and not the individual value, so a code that has no name yet does not suddenly get arithmetic applied to it either.

I only read the map and leave its contents and shape alone. That matters because the parameter history view model also takes DictValueMap directly, and it should keep getting what it gets today.

Parsing needs a deliberate choice of culture. The values are data and not something typed by the user of this phone, so I parse with the invariant culture and a fixed set of styles: surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose. If they were allowed, "1,5" would be read as 15 and the text would show a confident but wrong number. With the narrower styles it fails to parse and the row keeps its plain form.

I choose decimal over double because the result is shown to people. In binary floating point a subtraction such as 0.3 minus 0.1 may print a tail of digits, while decimal gives 0.2. Decimal also keeps the scale of its operands, so going from "12.50" to "13.00" shows +0.50, which matches the precision of the values beside it.

The percentage is relative to the magnitude of the old value. Dividing by the signed old value would flip the sign for negative settings: from "-10" to "-8" the value rises by 2, and the text should say "+2, +20%", not a drop. When the old value is zero there is no meaningful percentage, so "0" to "3" gives "0 -> 3 (+3)". I round to one decimal, and when that rounds to zero I leave the percentage out, because "+0%" beside a real difference would look like a contradiction.

A numeric change of zero adds nothing. "13.0" and "13" differ as strings but not as numbers, so the text stays "13.0 -> 13" as it is today. ValueChange returns 0 in that case and not null, which lets a page distinguish an unchanged number from a pair that cannot be compared. A missing side, or something like "abc", yields null and the old wording.

Decimal can overflow, both when subtracting two huge values of opposite sign and when dividing by a tiny old value. These are absurd inputs for a device setting, but this code runs inside a property getter that a page binds to, and an exception there is a poor way to report odd data. So the subtraction turns an overflow into null, and the percentage is dropped while the difference remains. I catch only OverflowException, so that any other fault still surfaces.

The other parts of the program need no change to compile. The parameter list and the code that creates ParamKeyValue objects use the same constructor and settable members as before, and the new property has no setter for them to fill. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the exact text for "12.5" to "13", for a drop such as "8" to "6" giving "8 -> 6 (-2, -25%)", and for an old value of zero. They should also cover an index that is in the map, text that is not a number, a missing side, equal numbers with different scale and the negative old value. Running one of them under a culture with a decimal comma is worthwhile, since that is where a forgotten culture argument would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Forms.Presenters.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,19 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "7.5.6218.39574")]
     public class ParamKeyValue
     {
+        /// <summary>
+        /// 参数值按数字解析时允许的格式：首尾空格、正负号和小数点，不接受千分位
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 变化百分比的显示格式，始终带正负号
+        /// </summary>
+        private const string PercentFormat = "+0.#;-0.#";
+
         private static Dictionary<int, Dictionary<string, string>> g_dictValueMap;
         internal static Dictionary<int, Dictionary<string, string>> DictValueMap
         {
@@ -91,6 +105,9 @@
 
         public ICommand ShowParamHistoryCommand { get; private set; }
 
+        /// <summary>
+        /// 显示文本；数值参数有变化时附带差值和百分比，如 "12.5 -> 13 (+0.5, +4%)"
+        /// </summary>
         public string DisplayValue
         {
             get
@@ -116,7 +133,7 @@
                     return newV;
                 }
 
-                return $"{old} -> {newV}";
+                return $"{old} -> {newV}{FormatChange()}";
             }
         }
 
@@ -134,6 +151,37 @@
         [JsonProperty("IsWarn", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool IsWarn { get; set; } = false;
 
+        /// <summary>
+        /// 新值减旧值的差；选项类参数、非数字或缺少任一值时为 null
+        /// </summary>
+        public decimal? ValueChange
+        {
+            get
+            {
+                // 选项类参数的值只是编号，相减没有意义
+                if (DictValueMap.ContainsKey(Index))
+                {
+                    return null;
+                }
+
+                decimal oldNumber;
+                decimal newNumber;
+                if (!TryParseValue(OldValue, out oldNumber) || !TryParseValue(NewValue, out newNumber))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return newNumber - oldNumber;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public ParamKeyValue()
         {
             ShowParamHistoryCommand = new Command(o =>
@@ -143,6 +191,55 @@
             });
         }
 
+        private static bool TryParseValue(string value, out decimal number)
+        {
+            return decimal.TryParse(value, ValueNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 数值变化的显示文本；没有可比较的变化时为空字符串
+        /// </summary>
+        private string FormatChange()
+        {
+            decimal? change = ValueChange;
+            if (change == null || change.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = change.Value.ToString(CultureInfo.InvariantCulture);
+            if (change.Value > 0)
+            {
+                text = "+" + text;
+            }
+
+            string percent = FormatPercent(change.Value);
+            return percent == null ? $" ({text})" : $" ({text}, {percent})";
+        }
+
+        /// <summary>
+        /// 相对旧值的变化百分比；旧值为 0 或变化小到舍入为 0 时为 null
+        /// </summary>
+        private string FormatPercent(decimal change)
+        {
+            decimal oldNumber;
+            if (!TryParseValue(OldValue, out oldNumber) || oldNumber == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // 除以绝对值，使百分比与差值的符号一致
+                decimal percent = Math.Round(change / Math.Abs(oldNumber) * 100, 1);
+                return percent == 0 ? null : percent.ToString(PercentFormat, CultureInfo.InvariantCulture) + "%";
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// 查看参数历史
         /// </summary>
